The menu validity tests only look halfway. Three of them never open a model, so they silently test whatever model a fresh host starts with. They also cover the plain offline model only, although the tree test expects the offline session to show the same menus. Each check also confirms only the expected state and never rules out the opposite one: an item that reads "not valid" can still pass the "valid" step, and a leftover logo goes unnoticed. The tests should open their models explicitly, cover both offline variants, and fail when the opposite state or a stale image remains.

The class has one theory that opens each of four models and checks its tree. After that come four facts about validity and images. Three of them work against menus whose names start with Offline_: ModuleAvailabilityHidesTheDisplayMenu, SoftwareOptionsDecideTheProperties and UserLevelValidityFollowsTheUserRole. None of the three sends an "open" command. Each one depends on a freshly constructed Host already having an offline model loaded. That is a hidden precondition. If the host's default ever changes, these tests would report missing or wrong items, and the cause would have nothing to do with validity. The fourth fact, SessionLogoFollowsTheSoftwareOptions, does open online-session but throws the reply away. A failed open would show up later as a confusing logo mismatch.

The theory already treats "offline" and "offline-session" alike. Both start with "[OfflineDeviceMenu] Deltabar" and show the same image, text and sample parameter. So the Offline_ menu names are probably shared by both variants. The validity rules are exactly the behaviour most likely to differ once a session wraps the model, yet they are tested on one variant only. I want to turn the three offline facts into theories over "offline" and "offline-session". Each run then opens its model and asserts "opened " + model, the same way the tree theory does. Because xUnit builds a new instance per row, each row still starts from a fresh Host, and the comment on the host field stays true.

The second weakness is that each step checks only one side. In the module test, after MDI_ModuleAvailable_3 goes to 1, the test asserts that "2: [Offline_Display20_1512360532_737722215_1] Display" is present. It never asserts that "Display (not valid)" is gone. The software option test, at value 96, checks that the diagnostic settings page sits at slot 0. It never checks that the properties menu is valid there, even though its own comment implies that only 32 makes it invalid. The user level test checks the valid commissioning entry before the level changes, but not the absence of "Commissioning (not valid)". Each positive step therefore gets a matching DoesNotContain on the same output. I keep that output in a local so both assertions look at one rendering.

The logo test has the same flaw in a sharper form. At value 8, Contains("ImageResources/Medium_SIL_Logo.svg") would still pass if the menu also listed the WHG logo or the combined logo. I check that the substrings do not overlap: "Medium_SIL_Logo.svg" does not occur inside "Medium_WHG_SIL_Logo.svg", because the latter has "WHG_" between "Medium_" and "SIL". "Medium_WHG_Logo.svg" does not occur inside it either. So at each of 8, 16 and 24 I can assert that the expected logo is present and the other two are absent, with no false conflicts. At 24 the output must contain Medium_WHG_SIL_Logo.svg and neither single logo, which pins down the comment's claim that both bits together select the combined image rather than one of the singles. That test stays on online-session only. Its name says it is about the session, and I do not want to assume a plain online model behaves the same.

An alternative would be to open the model in a constructor or a shared fixture. That does not fit: the theory opens four different models on the same host field, and a constructor open would be overwritten or would hide which model each test means. Opening inline, with the same Assert.Equal pattern the theory already uses, keeps every test self-describing.

Take one example. Today, ModuleAvailabilityHidesTheDisplayMenu with the value set back to 1 passes if the menu output contains both the bracketed Display line and a stray "Display (not valid)" text. After the change, the offline row and the offline-session row each fail in that situation. The session logo test at value 16 today passes on output that lists both Medium_WHG_Logo.svg and Medium_WHG_SIL_Logo.svg. After the change it fails, because the combined logo must be absent at 16.

One edge case is that the device value commands return something I do not assert on. I leave them as they are, because nothing in these tests defines their reply text. Another is the repeated menu strings: I pull them into a const named menu, as the user level and logo tests already do, so the two renderings in a test cannot drift apart.

The comments need to match. The module and software option comments gain a sentence saying that the model is opened explicitly, both plain and as a session. The header says the class "then checks that items turn not valid". It should also say that every check opens its own model and asserts the opposite state, so the header still describes what the class does.

No check is dropped or loosened. Every existing Contains and Equal stays with the same literal text, and the new assertions only narrow what passes. Method names stay the same, and the test count grows from one row to two for each of the three offline validity tests.

@@ -1,8 +1,9 @@
 /*
  * Opens each model and prints its menu tree from the entry root. It then checks that items turn
  * not valid, or change their image, as device values for module availability, software options and
- * user level change. A valid item prints as its bracketed name and label, an invalid one as "menu
- * name: label (not valid)".
+ * user level change. Every check opens its model itself, plain and as a session where both exist,
+ * and also asserts that the opposite state is gone, so a stale item or image cannot pass. A valid
+ * item prints as its bracketed name and label, an invalid one as "menu name: label (not valid)".
  */
 using ZenbeFen.Components.CoDIA.DeviceModel.Example;
 using Xunit;
@@ -35,33 +36,52 @@
             Assert.Equal("no such menu: Nothing", host.Run("menu Nothing"));
         }
 
-        [Fact]
-        public void ModuleAvailabilityHidesTheDisplayMenu()
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("offline-session")]
+        public void ModuleAvailabilityHidesTheDisplayMenu(string model)
         {
-            // With MDI_ModuleAvailable_3 at 0, the Display item at slot 2 of the system menu is
-            // not valid. Setting it to 1 makes that item valid again.
+            // The model is opened here, plain and as a session, instead of relying on whatever
+            // the host starts with. With MDI_ModuleAvailable_3 at 0, the Display item at slot 2 of
+            // the system menu is not valid. Setting it to 1 makes that item valid again.
+            Assert.Equal("opened " + model, host.Run("open " + model));
+            const string menu = "menu Offline_System20_737722215_0_1";
             host.Run("device Parameters.MDI_ModuleAvailable_3 0");
-            Assert.Contains("2: menu Offline_Display20_1512360532_737722215_1: Display (not valid)", host.Run("menu Offline_System20_737722215_0_1"));
+            Assert.Contains("2: menu Offline_Display20_1512360532_737722215_1: Display (not valid)", host.Run(menu));
             host.Run("device Parameters.MDI_ModuleAvailable_3 1");
-            Assert.Contains("2: [Offline_Display20_1512360532_737722215_1] Display", host.Run("menu Offline_System20_737722215_0_1"));
+            string valid = host.Run(menu);
+            Assert.Contains("2: [Offline_Display20_1512360532_737722215_1] Display", valid);
+            Assert.DoesNotContain("Display (not valid)", valid);
         }
 
-        [Fact]
-        public void SoftwareOptionsDecideTheProperties()
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("offline-session")]
+        public void SoftwareOptionsDecideTheProperties(string model)
         {
-            // Option value 96 keeps the diagnostic settings page at slot 0 of the properties menu,
-            // while 32 makes the properties menu itself not valid.
+            // The model is opened here, plain and as a session. Option value 96 keeps the
+            // properties menu valid with the diagnostic settings page at slot 0, while 32 makes
+            // the properties menu itself not valid.
+            Assert.Equal("opened " + model, host.Run("open " + model));
+            const string menu = "menu Offline_Properties20_1752820351_2035162744_1";
             host.Run("device Parameters.STD_SWOptionActiveOverview_1 96");
-            Assert.Contains("0: [Offline_DiagnosticSettingsPage20_1890846178_1752820351_1]", host.Run("menu Offline_Properties20_1752820351_2035162744_1"));
+            string valid = host.Run(menu);
+            Assert.Contains("0: [Offline_DiagnosticSettingsPage20_1890846178_1752820351_1]", valid);
+            Assert.DoesNotContain("Properties (not valid)", valid);
             host.Run("device Parameters.STD_SWOptionActiveOverview_1 32");
-            Assert.Contains("Properties (not valid)", host.Run("menu Offline_Properties20_1752820351_2035162744_1"));
+            Assert.Contains("Properties (not valid)", host.Run(menu));
         }
 
-        [Fact]
-        public void UserLevelValidityFollowsTheUserRole()
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("offline-session")]
+        public void UserLevelValidityFollowsTheUserRole(string model)
         {
+            Assert.Equal("opened " + model, host.Run("open " + model));
             const string menu = "menu Offline_Guidance20_1237899744_0_1";
-            Assert.Contains("0: [Offline_Commissioning20_WizardStartPage_0_1] Commissioning", host.Run(menu));
+            string valid = host.Run(menu);
+            Assert.Contains("0: [Offline_Commissioning20_WizardStartPage_0_1] Commissioning", valid);
+            Assert.DoesNotContain("Commissioning (not valid)", valid);
             // A user level of 33014 turns the commissioning entry at slot 0 not valid.
             host.Run("device Parameters.STD_UserLevel_1 33014");
             Assert.Contains("0: menu Offline_Commissioning20_WizardStartPage_0_1: Commissioning (not valid)", host.Run(menu));
@@ -70,16 +90,26 @@
         [Fact]
         public void SessionLogoFollowsTheSoftwareOptions()
         {
-            host.Run("open online-session");
+            Assert.Equal("opened online-session", host.Run("open online-session"));
             const string menu = "menu Online_SILLockEnd_749737805_1313184040_1";
             // Values 8, 16 and 24 select the SIL, the WHG and the combined logo. Since 24 is 8
-            // plus 16, both bits together pick the combined one.
+            // plus 16, both bits together pick the combined one. Each value must show its own
+            // logo and neither of the other two.
             host.Run("device Parameters.STD_SWOptionEnabledOverview_1 8");
-            Assert.Contains("ImageResources/Medium_SIL_Logo.svg", host.Run(menu));
+            string sil = host.Run(menu);
+            Assert.Contains("ImageResources/Medium_SIL_Logo.svg", sil);
+            Assert.DoesNotContain("ImageResources/Medium_WHG_Logo.svg", sil);
+            Assert.DoesNotContain("ImageResources/Medium_WHG_SIL_Logo.svg", sil);
             host.Run("device Parameters.STD_SWOptionEnabledOverview_1 16");
-            Assert.Contains("ImageResources/Medium_WHG_Logo.svg", host.Run(menu));
+            string whg = host.Run(menu);
+            Assert.Contains("ImageResources/Medium_WHG_Logo.svg", whg);
+            Assert.DoesNotContain("ImageResources/Medium_SIL_Logo.svg", whg);
+            Assert.DoesNotContain("ImageResources/Medium_WHG_SIL_Logo.svg", whg);
             host.Run("device Parameters.STD_SWOptionEnabledOverview_1 24");
-            Assert.Contains("ImageResources/Medium_WHG_SIL_Logo.svg", host.Run(menu));
+            string both = host.Run(menu);
+            Assert.Contains("ImageResources/Medium_WHG_SIL_Logo.svg", both);
+            Assert.DoesNotContain("ImageResources/Medium_SIL_Logo.svg", both);
+            Assert.DoesNotContain("ImageResources/Medium_WHG_Logo.svg", both);
         }
     }
 }
